Upload ZIPs are limited only by file count. A group of up to 1000 ready files always goes into one archive, however large the files are, so a run with heavy XML files can produce a huge archive that is slow and fragile to upload. Please also limit each archive by the total size of its files before compression, 100 MB by default and adjustable when the service is constructed. Keep the 1000-file limit and the file order. A single file over the limit should still be sent, on its own, with a warning. The log line for each ZIP should include its content size.

The archive step takes the files of one group, divides their count by 1000, rounds up, and walks through the list with Skip and Take. Count is the only thing that decides where one archive ends and the next begins. Nothing in that calculation looks at how many bytes the files hold, so the weight of an archive depends entirely on what happens to be in the input.

For small XML files that is fine, because a thousand of them still make a modest archive. The trouble comes with heavy ones. An archive is probably sent in a single request, so one very large archive takes longer, holds more at stake if the connection drops, and has to be repeated in full. I have not checked how the upload service sends or retries, but keeping the unit of work bounded helps in either case.

Take 250 ready files of exactly 1 MB each, in one group. Today 250 divided by 1000 gives 0.25, Ceiling makes it 1, and all 250 MB of content land in one archive. With a limit of 100 MB, the first hundred files add up to exactly the limit and stay together, since I only close an archive when the next file would go over it. File 101 would make 101 MB, so it opens a second archive. The result is three archives with 100, 100 and 50 files.

Now take 2,500 files of 10 KB each. Today they give 2.5, rounded up to 3, with 1000, 1000 and 500 files. A thousand such files hold 10,240,000 bytes, far below 104,857,600, so the size limit never comes into play and the count limit produces the same 1000, 1000 and 500. That is the behaviour I want for light groups: the same archives as before, with the files in the same order.

The present arithmetic cannot be stretched to cover size. Skip and Take rely on every archive except the last holding the same number of files, and that stops being true once the boundary depends on content. Dividing the total size by the limit to get a number of archives does not work either, because files cannot be cut and an even split by count may still put the heavy ones side by side. So I replace the calculation with one pass that fills a batch until the next file no longer fits.

A smarter packing, such as sorting by size and filling the gaps, would give slightly fewer archives. I decide against it because it reorders the files, makes it harder to predict which archive a record ends up in, and changes the outcome for groups that need no size split at all. Filling in the given order is simple to reason about, and a few partly filled archives cost little.

I measure size before compression. The compressed size is only known once an entry has been written, and an archive that turns out too large would then have to be undone. XML compresses well, so the file on disk will normally be well under the limit. That makes the limit a conservative bound rather than an exact one, which I state in the comment beside the constants so that nobody reads it as the size of the ZIP itself.

A single file larger than the limit needs a decision. Refusing it would turn a file that is sent today into one that silently stays behind, which is worse than a large archive. So a file that has content never waits for room that cannot exist: it gets an archive in which no other file contributes bytes. With files of 1 MB, 150 MB and 1 MB in that order, today's code makes one archive and the new code makes three. The middle one passes the limit, and a warning with its name, size and the limit tells the operator why.

Records whose processing file is gone also need care. I count them as zero bytes, and a file with zero bytes never causes a split by size. Otherwise a missing file following an oversized one would be pushed into a new archive that might hold no entries at all. The code that writes the entries probably skips missing files already, and I should confirm that when testing. The count limit still includes such records, as it does now, since today's calculation works on the full list.

The rule therefore has two independent reasons to close a batch. One is that it already holds 1000 files. The other is that both the batch and the next file have content and their sum is greater than the limit. The last batch is handed over after the loop, and only when it holds something. Since a group always contains at least one file, each group still yields at least one archive.

The default has to come from somewhere, and the scheduler options would be the natural home for a setting like this. Adding a property there means touching a type defined elsewhere, and possibly the stored configuration behind it. I prefer an optional last constructor parameter with a default of 100 MB. The service is registered by type with a scoped lifetime, and the built-in container uses the default value of a parameter it cannot resolve, so the registration keeps working unchanged. Any code that passes the existing arguments by position compiles as before.

That parameter also makes the behaviour testable. With a fixed constant, a test would have to write more than 100 MB to disk to see a split. With a limit of, say, 100 bytes, a handful of tiny files is enough. I do not validate the value: zero or a negative number simply puts every file with content in its own archive, which is wasteful but still sends everything.

The information line for each archive reports the name and the number of files today. I add the content size in bytes as a third value, because that is the figure the new limit acts on and the one needed to judge whether 100 MB is a sensible default. The existing parts of the message keep their wording and order. The method summary also needs a sentence on the two limits, since it would otherwise leave the reader to guess why one group produces several archives.

Tests should pin down the boundaries. Files that add up to exactly the limit stay in one archive, and one byte more opens a second. With a generous limit, 1000 files give one archive and 1001 give two. An oversized file between two small ones gives three archives in the original order, and a missing file after an oversized one does not create another. I would also check that the archive index keeps counting upward when a group is split by size, because the summary promises one sequence across all groups.

@@ -36,6 +36,17 @@
     private readonly IEventBus _eventBus;
     private readonly IXmlEnLineaScanFilesService _xmlEnLineaScanFilesService;
 
+    // Limits for one upload ZIP. The size is the sum of the files before compression, so the ZIP
+    // on disk is normally smaller than the limit.
+    private const int MAX_FILES_PER_ZIP = 1000;
+    private const long DEFAULT_MAX_BYTES_PER_ZIP = 100L * 1024 * 1024;
+
+    private readonly long _maxBytesPerZip;
+
+    /// <summary>
+    /// Every argument but the last is a service. maxBytesPerZip limits the uncompressed content of
+    /// one upload ZIP; when it is not given, as with the container, the default of 100 MB applies.
+    /// </summary>
     public PreprocessingFileService(
         IMetadataFileService metadataFileService,
         IValidationFileService validationFileService,
@@ -43,7 +54,8 @@
         IEventBus eventBus,
         IXmlEnLineaScanFilesService xmlEnLineaScanFilesService,
         IUploadZipService uploadZipService,
-        ILogger<PreprocessingFileService> logger)
+        ILogger<PreprocessingFileService> logger,
+        long maxBytesPerZip = DEFAULT_MAX_BYTES_PER_ZIP)
     {
         _metadataFileService = metadataFileService;
         _validationFileService = validationFileService;
@@ -52,6 +64,7 @@
         _eventBus = eventBus;
         _xmlEnLineaScanFilesService = xmlEnLineaScanFilesService;
         _uploadZipService = uploadZipService;
+        _maxBytesPerZip = maxBytesPerZip;
     }
 
     /// <summary>
@@ -234,7 +247,8 @@
     /// Builds archives only from records left Ready after validation. It makes one group per
     /// combination of license, tenant and file type, so each archive holds one kind of file for one
     /// tenant. Each archive gets a new GUID name in the output folder. Index counts upward from 1
-    /// across all groups.
+    /// across all groups. A group is spread over several archives when it passes the file count
+    /// limit or the size limit.
     /// </summary>
     private async Task<List<DtoZipMetadata>> GenerateGroupedZipsAsync(
         List<DtoMetadataFile> metafiles,
@@ -255,20 +269,9 @@
 
         foreach (var group in groupedFiles)
         {
-            const int MAX_FILES_PER_ZIP = 1000;
-            var filesInGroup = group.ToList();
-            // The decimal division keeps the fraction so that Ceiling rounds up. For example,
-            // 2,500 files give 2.5, which means 3 archives holding 1000, 1000 and 500 files.
             // GroupBy yields no empty groups, so each group gets at least one archive.
-            var numberOfZips = (int)Math.Ceiling(filesInGroup.Count / (decimal)MAX_FILES_PER_ZIP);
-
-            for (var zipIndex = 0; zipIndex < numberOfZips; zipIndex++)
-            {
-                var filesForThisZip = filesInGroup
-                    .Skip(zipIndex * MAX_FILES_PER_ZIP)
-                    .Take(MAX_FILES_PER_ZIP)
-                    .ToList();
-
+            foreach (var (filesForThisZip, contentBytes) in SplitIntoZipBatches(group))
+            {
                 var zipFileName = $"{Guid.NewGuid()}.zip";
                 var zipFullPath = Path.Combine(scanPathOutput, zipFileName);
 
@@ -304,12 +307,67 @@
                 };
 
                 zipMetadataList.Add(zipFile);
-                logger?.LogInformation("ZIP generado: {ZipName}, Archivos: {Count}",
-                    zipFileName, filesForThisZip.Count);
+                logger?.LogInformation("ZIP generado: {ZipName}, Archivos: {Count}, Bytes: {Bytes}",
+                    zipFileName, filesForThisZip.Count, contentBytes);
+
+                // Only a single file that is larger than the limit by itself can lead here.
+                if (contentBytes > _maxBytesPerZip)
+                {
+                    logger?.LogWarning("ZIP {ZipName} holds {Bytes} bytes, over the limit of {MaxBytes}",
+                        zipFileName, contentBytes, _maxBytesPerZip);
+                }
             }
         }
 
         return zipMetadataList;
+    }
+
+    /// <summary>
+    /// Splits the files of one group into batches, one per archive, keeping their order. A batch
+    /// ends when it holds MAX_FILES_PER_ZIP files or when the next file would take it over the size
+    /// limit. For example, 2,500 small files give batches of 1000, 1000 and 500. A file larger than
+    /// the limit is not rejected; no other file with content shares its batch.
+    /// </summary>
+    private IEnumerable<(List<DtoMetadataFile> Files, long Bytes)> SplitIntoZipBatches(
+        IEnumerable<DtoMetadataFile> files)
+    {
+        var batch = new List<DtoMetadataFile>();
+        var batchBytes = 0L;
+
+        foreach (var file in files)
+        {
+            var fileBytes = GetProcessingFileSize(file);
+
+            var countReached = batch.Count >= MAX_FILES_PER_ZIP;
+            // Both sides must have content. A missing or empty file never opens a new archive
+            // because of size, so the split leaves no archive without entries behind.
+            var sizeExceeded = batchBytes > 0
+                               && fileBytes > 0
+                               && batchBytes + fileBytes > _maxBytesPerZip;
+
+            if (countReached || sizeExceeded)
+            {
+                yield return (batch, batchBytes);
+                batch = new List<DtoMetadataFile>();
+                batchBytes = 0L;
+            }
+
+            batch.Add(file);
+            batchBytes += fileBytes;
+        }
+
+        if (batch.Count > 0)
+        {
+            yield return (batch, batchBytes);
+        }
+    }
+
+    /// <summary>
+    /// Size in bytes of the processing copy, or 0 when that file does not exist.
+    /// </summary>
+    private static long GetProcessingFileSize(DtoMetadataFile file)
+    {
+        return File.Exists(file.ProcessingPath) ? new FileInfo(file.ProcessingPath).Length : 0L;
     }
 
     /// <summary>
